The rules can say whether one given zone style accepts day, night, heat or combo-heat sensitivity, but they offer no way to ask which styles accept those settings at all. Anyone who wants to list or filter zones for sensitivity has to test every style in turn, or keep yet another copy of a list that already stands in four places. Let callers get the accepted styles as a collection they may freely change without affecting the rules. It must always agree with all four checks, and those checks must keep giving today's answers.

The four methods ZoneOptionDaySensitivityAllowed, ZoneOptionNightSensitivityAllowed, ZoneOptionHeatSensitivityAllowed and ZoneOptionComboHeatSensitivityAllowed each take one zone.EnumStyle and answer true or false. Each holds its own switch, and the seven cases are the same in all of them: ZTYPE_ALARM, ZTYPE_SUPERVISORY, ZTYPE_POS_ALARM_SEQ, ZTYPE_WATERFLOW, ZTYPE_RELEASING, ZTYPE_CO_ALARM and ZTYPE_CO_SUPERVISORY. Everything else falls to default and is refused.

That form suits a yes-or-no question about a style already in hand. It does not suit the opposite question, which styles take sensitivity settings at all. The knowledge sits in case labels, and case labels cannot be handed to a caller. Code that wants to build a choice list or filter zones has to loop over styles and call a predicate for each, or write down the seven names again.

Writing them down again is the worse outcome, because the list already exists four times here. The comment on the night check admits as much: a style added to one must be added to each to keep the checks in agreement. A fifth copy in a caller would be subject to the same rule, with nothing near it to remind anyone.

So I want one place that holds the seven styles, and two ways to reach it: the existing predicates, and a new method that returns the styles. I call the method ZoneStylesWithSensitivity and the set behind it SensitivityZoneStyles. A HashSet fits, since System.Collections.Generic is already imported and AlertStyleZoneAllowedPointFunctions is a HashSet built in the same way. The predicates then reduce to a Contains call on that set.

A lighter option is to leave the switches alone and just add a fifth list for callers. I reject it because the promise that matters is agreement with the checks, and a separate list only agrees until somebody edits one of the five. Another option is to build the answer by running every enum value through one of the predicates. That avoids a new list, but it speaks for one of the four settings only, and it would have to test whatever values the enum happens to define. Reading from the same set the checks use is simpler and leaves nothing to drift.

The next question is how to expose it. AlertStyleZoneAllowedPointFunctions returns its one shared instance, and its comment warns that a caller who adds or removes elements changes the set for everyone. Copying that pattern here would be more harmful, because these predicates would now read the set. A caller that removes ZTYPE_ALARM while narrowing its own choices would silently turn off day sensitivity for alarm zones across the program. I therefore keep the set in a private readonly field and have the method return a new HashSet built from it on each call.

That copy costs a seven-element allocation per call, which is negligible for building a list. The predicates do not pay it, since they test the private field directly. A read-only interface over the shared set would avoid the allocation, but a cast back to HashSet would reopen the hole, and a caller that wants to narrow the result would have to copy it anyway.

Two concrete inputs show that the predicates do not move. With ZTYPE_RELEASING, the present night check matches its case and returns true; under the new lines Contains finds the style in the set and also returns true. With ZTYPE_AUX, the present night check reaches default and returns false; the set has no such entry, so Contains returns false. A numeric value that matches no named style ends at default today and is simply absent from the set afterwards, so it is false both ways.

The new question has its own example. Today there is no call that yields the styles. Afterwards ZoneStylesWithSensitivity returns a set of seven that contains ZTYPE_WATERFLOW and does not contain ZTYPE_ALERT. If the caller then removes ZTYPE_ALARM from that result, ZoneOptionDaySensitivityAllowed with ZTYPE_ALARM still returns true, and a second call to the method returns all seven again.

Several comments have to follow. The day comment says the checks list the styles in their own switch, which stops being true, although the four refused styles it names stay refused. The night comment describes independent copies that must be kept in step; it should now say that a style added to the set reaches all four checks. The header says the lookup sets are get-only static properties and that PointIsExclusiveToOneZone builds a fresh list on each call, so it needs to mention the private field and the second method that builds a fresh collection. Its claim that no predicate reads shared mutable state still holds in substance, because nothing modifies the field after initialization, and I say so there.

One consequence is deliberate: the four settings are now tied together. If some future style should take day sensitivity but not combo-heat, whoever adds it will have to split the set again. The present comments treat agreement between the four as the goal, so I take the coupling as the intended rule. The predicates keep their names, parameters and return types, so existing callers compile as before, and the field's initializer depends on no other static member, so its position among the sets does not matter.

A test should pin the seven styles by name in the returned set, then walk every value of zone.EnumStyle and assert that each of the four predicates equals membership in that set. Comparing them with each other is not enough, because a style missing from the shared set would be missing everywhere at once; hence the explicit names. A second test should modify a returned set, then check that a fresh call and the predicates are unaffected. Together these cover both halves of the request: agreement with the checks, and freedom for the caller to change what it gets.

@@ -3,9 +3,10 @@
  * zone style, a point type or a panel-generation flag and returns whether an option or an
  * assignment is permitted. Most do this with a switch whose listed cases return true and whose
  * default returns false. No predicate reads or writes shared mutable state, so calls can be made
- * in any order and repeated freely. The lookup sets are get-only static properties created once at
- * type initialization. PointIsExclusiveToOneZone builds a fresh zone-to-function list on each
- * call.
+ * in any order and repeated freely. The shared lookup sets are get-only static properties created
+ * once at type initialization; the set behind the sensitivity checks is a private field that
+ * nothing modifies afterwards. PointIsExclusiveToOneZone and ZoneStylesWithSensitivity build a
+ * fresh collection on each call.
  */
 using System.Collections.Generic;
 using Fenrevel.DacrReportTool.Classes;
@@ -433,72 +434,37 @@
         }
 
         /// <summary>
-        /// Day sensitivity and the night, heat and combo-heat checks below each list the same seven
-        /// styles in their own switch; ZTYPE_AUX, ZTYPE_ALERT, ZTYPE_SYS_SUPERVISORY and
+        /// Returns the zone styles that accept the day, night, heat and combo-heat sensitivity
+        /// settings. Each call builds a new set, so a caller may change the result without
+        /// affecting the four checks below.
+        /// </summary>
+        internal static HashSet<zone.EnumStyle> ZoneStylesWithSensitivity() {
+            return new HashSet<zone.EnumStyle>(SensitivityZoneStyles);
+        }
+
+        /// <summary>
+        /// Day sensitivity and the night, heat and combo-heat checks below all test the same
+        /// SensitivityZoneStyles set; ZTYPE_AUX, ZTYPE_ALERT, ZTYPE_SYS_SUPERVISORY and
         /// ZTYPE_SMK_CTRL_ZONE return false in all four.
         /// </summary>
         internal static bool ZoneOptionDaySensitivityAllowed(zone.EnumStyle ztype) {
-            switch(ztype) {
-                case zone.EnumStyle.ZTYPE_ALARM:
-                case zone.EnumStyle.ZTYPE_SUPERVISORY:
-                case zone.EnumStyle.ZTYPE_POS_ALARM_SEQ:
-                case zone.EnumStyle.ZTYPE_WATERFLOW:
-                case zone.EnumStyle.ZTYPE_RELEASING:
-                case zone.EnumStyle.ZTYPE_CO_ALARM:
-                case zone.EnumStyle.ZTYPE_CO_SUPERVISORY:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Same seven styles as the day check; the lists are independent copies, so a style added
-        /// to one must be added to each to keep the four sensitivity checks in agreement.
+            return SensitivityZoneStyles.Contains(ztype);
+        }
+
+        /// <summary>
+        /// Same seven styles as the day check, read from the same set, so a style added to
+        /// SensitivityZoneStyles reaches all four sensitivity checks.
         /// </summary>
         internal static bool ZoneOptionNightSensitivityAllowed(zone.EnumStyle ztype) {
-            switch(ztype) {
-                case zone.EnumStyle.ZTYPE_ALARM:
-                case zone.EnumStyle.ZTYPE_SUPERVISORY:
-                case zone.EnumStyle.ZTYPE_POS_ALARM_SEQ:
-                case zone.EnumStyle.ZTYPE_WATERFLOW:
-                case zone.EnumStyle.ZTYPE_RELEASING:
-                case zone.EnumStyle.ZTYPE_CO_ALARM:
-                case zone.EnumStyle.ZTYPE_CO_SUPERVISORY:
-                    return true;
-                default:
-                    return false;
-            }
+            return SensitivityZoneStyles.Contains(ztype);
         }
 
         internal static bool ZoneOptionHeatSensitivityAllowed(zone.EnumStyle ztype) {
-            switch(ztype) {
-                case zone.EnumStyle.ZTYPE_ALARM:
-                case zone.EnumStyle.ZTYPE_SUPERVISORY:
-                case zone.EnumStyle.ZTYPE_POS_ALARM_SEQ:
-                case zone.EnumStyle.ZTYPE_WATERFLOW:
-                case zone.EnumStyle.ZTYPE_RELEASING:
-                case zone.EnumStyle.ZTYPE_CO_ALARM:
-                case zone.EnumStyle.ZTYPE_CO_SUPERVISORY:
-                    return true;
-                default:
-                    return false;
-            }
+            return SensitivityZoneStyles.Contains(ztype);
         }
 
         internal static bool ZoneOptionComboHeatSensitivityAllowed(zone.EnumStyle ztype) {
-            switch(ztype) {
-                case zone.EnumStyle.ZTYPE_ALARM:
-                case zone.EnumStyle.ZTYPE_SUPERVISORY:
-                case zone.EnumStyle.ZTYPE_POS_ALARM_SEQ:
-                case zone.EnumStyle.ZTYPE_WATERFLOW:
-                case zone.EnumStyle.ZTYPE_RELEASING:
-                case zone.EnumStyle.ZTYPE_CO_ALARM:
-                case zone.EnumStyle.ZTYPE_CO_SUPERVISORY:
-                    return true;
-                default:
-                    return false;
-            }
+            return SensitivityZoneStyles.Contains(ztype);
         }
 
         /// <summary>
@@ -626,6 +592,20 @@
         internal static bool ZoneOptionZFlagAlertsAreSilentAllowed(zone.EnumStyle enumStyle) {
             return enumStyle == zone.EnumStyle.ZTYPE_ALERT;
         }
+
+        /// <summary>
+        /// Zone styles that accept sensitivity settings. The four sensitivity checks read this set,
+        /// so it stays private; callers get a copy from ZoneStylesWithSensitivity.
+        /// </summary>
+        private static readonly HashSet<zone.EnumStyle> SensitivityZoneStyles = new HashSet<zone.EnumStyle> {
+            zone.EnumStyle.ZTYPE_ALARM,
+            zone.EnumStyle.ZTYPE_SUPERVISORY,
+            zone.EnumStyle.ZTYPE_POS_ALARM_SEQ,
+            zone.EnumStyle.ZTYPE_WATERFLOW,
+            zone.EnumStyle.ZTYPE_RELEASING,
+            zone.EnumStyle.ZTYPE_CO_ALARM,
+            zone.EnumStyle.ZTYPE_CO_SUPERVISORY
+        };
 
         /// <summary>
         /// Holds the four alert functions that PointFunctionCanBeAssignedToZone limits to
